The socket height page accepts whatever is in its box. An empty box or stray text goes straight to the number parser, a negative height goes into the linearization table, and the user never hears about it. The page should refuse to be left while the height is not a number or is below zero, and leave the table untouched in that case. Its note should say in German what is wrong, as soon as the entry changes, and return to its usual text once the entry is usable. Zero and positive heights, and table modes that write no height, must behave as today.

ValidatePage is the only point where the user's entry reaches the table, and it has no notion of a bad entry. Each of its three mode branches passes sgTextBoxHeight.CurrentValue to DtmMethodsBase.FloatParse, uses whatever comes back, and the method then ends in an unconditional return true. The bool result that could hold the user on the page is never used for that.

What happens to an entry that is not a number depends on FloatParse, and that still has to be checked. Either it throws, in which case the exception leaves ValidatePage in the middle of a wizard step, or it falls back to some number, in which case the table gets a height nobody typed. Both are bad for a value the whole linearization probably depends on, so the page should not rely on either outcome.

A negative height is the clearer case, because it is a perfectly good number. Take "-25" in OfflineTable mode. Today it presumably parses to -25, ChangeSocketHeight receives -25, and the page returns true. With the new code the parse gives the same -25, the comparison with zero turns it into a problem text, the note shows that text, and ValidatePage returns false before ChangeSocketHeight is reached.

The OnlineTable branch is where the order matters most. It calls CreateNewTable and only afterwards assigns SocketH. A check placed after the rebuild would come too late, since the old table would already be gone. So I read and judge the entry once at the top of ValidatePage, ahead of all branches, and the branches only ever see a height that has passed.

Reading once also removes the repetition. The TankCalculation and OfflineTable branches have identical bodies, so they can share one condition and one call to ChangeSocketHeight. The OnlineTable branch keeps its own sequence, rebuild with 1.0f first and direct assignment second, because that sequence is deliberate and its comments say so.

A mode that matches none of the three branches is accepted today without the box being read at all. I want to preserve that: demanding a valid height where none is written would block a user for nothing. A small predicate for the modes that write the height lets ValidatePage return true early for the others, and lets the live check stay silent in them as well, so the note never complains about something the page then accepts.

For telling the user, the page already owns a note control, sgNote1, and a change handler on the box that is empty. Filling the handler is more natural than opening a message box from ValidatePage, since the user sees the problem next to the field while still working on it. Whether ValueChanged fires on every keystroke or only when the box loses focus I would have to check, but the result is correct either way, because ValidatePage runs the same check again before anything is written.

The note may carry a text that something else has set, possibly a translated one, so I do not want to overwrite it for good. The page saves the current label at the moment it goes from no problem to a problem, and puts it back when the entry becomes usable. Saving only on that transition matters: going from "abc" to "-5" replaces one problem text with another, and saving again there would store the first problem as if it were the normal text.

Returning to the page needs the same care. initPage writes the table's height into the box again, and if the user had left a bad entry behind, the note has to recover. Assigning CurrentValue probably raises ValueChanged, but perhaps not when the text happens to be equal, so initPage runs the check explicitly after the assignment. Running it twice is harmless. The handler itself does nothing while ltm is still null, because until then the page has not been set up from the navigator.

To judge the text I keep FloatParse as the one place that turns it into a number. Parsing it a second way with the framework's own routine would risk disagreeing about the decimal separator, and an entry that works now could be refused. In front of it I put only a coarse scan: there must be at least one digit, and no letter other than the exponent's e or E. That refuses an empty box, "abc" and "12 mm" whatever FloatParse would do with them, while "0,25", "0.25" and "1E+07" go on to the parser exactly as before.

After the scan, FormatException and OverflowException from the parser count as "not a number", and so do NaN and infinity, should a huge exponent come back that way. I do not catch every exception, since anything else would be a real fault and should not be dressed up as a typing mistake. Malformed text such as "1-2" still depends on FloatParse objecting to it. If it turns out to return a fallback value there, the scan would have to become stricter.

There are limits I leave alone on purpose. Zero stays valid, as a tank without a socket is plausible and the comparison is strictly below zero. I set no upper bound, because nothing here says how high the tank is. If a table already holds a negative height, the user now has to correct it before moving on, which is a visible change but follows directly from refusing negative heights. The problem texts are German and speak of the Stutzenhöhe. They are fixed strings, and if the suite translates its page texts elsewhere these two would have to join that later.

The outside of the page does not change. The navigator creates it with the parameterless constructor for emptyDistance, tankCorrection and volCorrection, and that still works, as do the signatures of initPage and ValidatePage. What is new for a caller is that ValidatePage can return false. The bool return type suggests the wizard treats that as "stay here", but I would confirm it in the base class or the navigator.

A test should pin down both sides. With "250" in TankCalculation or OfflineTable, ChangeSocketHeight gets 250 and the page is accepted, as today; in OnlineTable the table is rebuilt and SocketH then becomes 250. With an empty box, "abc" or "-25" in any of those modes, ValidatePage returns false, neither CreateNewTable nor ChangeSocketHeight is called, and the note carries the matching text. It should also go from "abc" to "-5" to "5" and find the original note text back, and confirm that a mode outside the three accepts the page even with an empty box.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that shows and edits one socket height for the linearization table the navigator
  * holds, beside a fixed picture. initPage takes the table manager from the navigator, writes its
- * socket height into the text box and loads the picture. ValidatePage parses the box and writes
- * the value back in a way chosen by the navigator's table mode. initPage must run before
- * ValidatePage, because ltm is only assigned there.
+ * socket height into the text box and loads the picture. The entry is checked whenever it
+ * changes, and the note tells what is wrong with it. ValidatePage refuses an entry that is no
+ * number or is negative, otherwise it writes the value back in a way chosen by the navigator's
+ * table mode. initPage must run before ValidatePage, because ltm is only assigned there.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,19 @@
 		private sgNote					sgNote1;
 
 		private System.ComponentModel.Container components = null;
+
+		private const string			ProblemNoNumber = "Bitte eine Zahl als Stutzenhöhe eingeben.";
+		private const string			ProblemNegative = "Die Stutzenhöhe darf nicht negativ sein.";
+
+		/// <summary>
+		/// True while sgNote1 shows a problem instead of its usual text.
+		/// </summary>
+		private bool					problemShown = false;
+
+		/// <summary>
+		/// Usual text of sgNote1, kept while a problem is shown.
+		/// </summary>
+		private string					noteText = null;
 		
 		public LinAssiSocketBar80()
 		{
@@ -182,6 +196,8 @@
 			ltm = ((LinearizationNavigatorBar80)navigator).Ltm;
 			// The height is shown as its ToString text.
 			sgTextBoxHeight.CurrentValue = ltm.SocketH.ToString();
+			// A problem left over from an earlier visit must go, even if ValueChanged stays silent.
+			checkEntry();
 			showInfo();
 			return true;
 		}
@@ -191,23 +207,23 @@
 		//========================================================================
 		public override bool ValidatePage() 
 		{
+			// Modes that write no height accept the page without looking at the box.
+			if(!modeWritesHeight())
+				return true;
+
+			// The box is read once, before the table is touched. An unusable entry keeps the
+			// page open and the table as it is.
+			float h;
+			string problem = readHeight(out h);
+			showProblem(problem);
+			if(problem != null)
+				return false;
+
 			// TankCalculation and OfflineTable both hand the parsed value to ChangeSocketHeight on
 			// the existing table.
-			if(((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.TankCalculation)
-			{
-				//read socket height
-				float h = DtmMethodsBase.FloatParse(sgTextBoxHeight.CurrentValue);
-
-				//if this is a new socket height, set it to the table data...
-				ltm.ChangeSocketHeight(h);
-			}
-
-			if(((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.OfflineTable)
-			{
-				//read socket height
-				float h = DtmMethodsBase.FloatParse(sgTextBoxHeight.CurrentValue);
-
-				//if this is a new socket height, set it to the table data...
+			if(((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.TankCalculation
+				|| ((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.OfflineTable)
+			{
 				ltm.ChangeSocketHeight(h);
 			}
 
@@ -215,20 +231,16 @@
 			// runs and is assigned directly, not through ChangeSocketHeight.
 			if(((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.OnlineTable)
 			{
-				//read socket height
-				float socketH = DtmMethodsBase.FloatParse(sgTextBoxHeight.CurrentValue);
-
 				//fill the table with 100%, therefore all point
 				//are valid...
 				ltm.CreateNewTable(1.0f);
 
 				//after creation of the standard table set the
 				//socket height...
-				ltm.SocketH = socketH;
-			}
-
-			// The page is accepted in every mode, including modes none of the three branches
-			// match, which leave the table untouched.
+				ltm.SocketH = h;
+			}
+
+			// The height was usable and has been written.
 			return true;
 		}
 
@@ -237,6 +249,9 @@
 		//========================================================================
 		private void sgTextBoxDistanzB_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Before initPage there is no table and no entry to check.
+			if(ltm != null)
+				checkEntry();
 		}
 
 		//========================================================================
@@ -253,5 +268,91 @@
 			pictGen.PictureName = "Pages\\PgBR_LIN_5xx8x_Kugeltank_OhneDiagramm.png";
 			pictureArea.Image = pictGen.GetPicture("");
 		}
+
+		//========================================================================
+		//======= check of the entered height ====================================
+		//========================================================================
+
+		/// <summary>
+		/// True for the table modes in which ValidatePage writes the height to the table.
+		/// </summary>
+		private bool modeWritesHeight()
+		{
+			return ((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.TankCalculation
+				|| ((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.OfflineTable
+				|| ((LinearizationNavigatorBar80)navigator).LinearizationMode == LinearizationNavigatorBar80.LinTableMode.OnlineTable;
+		}
+
+		/// <summary>
+		/// Brings the note in line with the current entry, without touching the table.
+		/// </summary>
+		private void checkEntry()
+		{
+			float h;
+			showProblem(modeWritesHeight() ? readHeight(out h) : null);
+		}
+
+		/// <summary>
+		/// Reads the height from the text box. Returns null if it is usable, otherwise the
+		/// text that tells the user what is wrong.
+		/// </summary>
+		private string readHeight(out float height)
+		{
+			height = 0.0f;
+
+			string text = Convert.ToString(sgTextBoxHeight.CurrentValue);
+			if(text == null)
+				return ProblemNoNumber;
+
+			// Coarse scan only: separators and signs are left to FloatParse.
+			bool digitFound = false;
+			foreach(char c in text)
+			{
+				if(char.IsDigit(c))
+					digitFound = true;
+				else if(char.IsLetter(c) && c != 'e' && c != 'E')
+					return ProblemNoNumber;
+			}
+			if(!digitFound)
+				return ProblemNoNumber;
+
+			try
+			{
+				height = DtmMethodsBase.FloatParse(sgTextBoxHeight.CurrentValue);
+			}
+			catch(FormatException)
+			{
+				return ProblemNoNumber;
+			}
+			catch(OverflowException)
+			{
+				return ProblemNoNumber;
+			}
+
+			if(float.IsNaN(height) || float.IsInfinity(height))
+				return ProblemNoNumber;
+
+			return height < 0.0f ? ProblemNegative : null;
+		}
+
+		/// <summary>
+		/// Shows a problem in the note; null brings the usual text back.
+		/// </summary>
+		private void showProblem(string problem)
+		{
+			if(problem != null)
+			{
+				// Only the first problem replaces the usual text, later ones replace a problem.
+				if(!problemShown)
+					noteText = sgNote1.Label;
+				problemShown = true;
+				sgNote1.Label = problem;
+			}
+			else if(problemShown)
+			{
+				problemShown = false;
+				sgNote1.Label = noteText;
+			}
+		}
 	}
 }
